Every cached entry lives exactly as long as the cache's CleanInterval, so a value that goes stale sooner, such as a short-lived token next to long-lived settings, cannot get its own expiry. Callers should be able to give an individual write its own lifetime.

Today Set serializes the value and hands FileCache.Set the AbsoluteExpiration property, which is DateTimeOffset.Now plus CleanInterval. The lifetime is therefore fixed per cache instance. Each Cache<T> is built by CacheBuilder with one CleanInterval. The only way to store something shorter-lived is to build a second cache with a different interval. That either splits related entries across regions or doubles the files for the same data.

I add an overload Set(key, value, lifetime) that takes a TimeSpan. Both public Set methods then go through one private Write that takes the absolute expiration. Serialization, the FileCache.Set call and the log line exist only once, and the existing Set passes AbsoluteExpiration exactly as before. I considered making the overload accept a DateTimeOffset directly. A relative lifetime matches how CleanInterval is already expressed, and it keeps callers from reading the clock themselves. The overload lives on Cache<TValue> only, because extending ICache would force every implementer to change. The interface can follow later if needed. The AbsoluteExpiration comment still says it is evaluated at each Set, which stops being true for the new overload, so I narrow it to Set calls that give no lifetime.

For edge cases, a zero or negative lifetime would write an entry that is already expired, which is almost certainly a mistake. I reject it with ArgumentOutOfRangeException naming the parameter. Lifetimes longer than CleanInterval are allowed. The FileCache is probably still constructed with CleanInterval as its clean-up period, so that only controls how often expired files are swept, not how long entries live. That still has to be checked against FileCache's behaviour. Null values behave the same in both paths, because Write serializes them to the JSON text null.

With CleanInterval set to two days, Set("a", v) still expires at now plus two days. Set("a", v, TimeSpan.FromHours(1)) expires at now plus one hour. Set("a", v, TimeSpan.Zero) throws. A test should pin all three cases, and it should check that Get returns the value before the short lifetime ends.

@@ -34,8 +34,8 @@
         private FileCache FileCache => new FileCache(FolderPath, false, CleanInterval);
 
         /// <summary>
-        /// This is evaluated at each Set, so with a two-day interval an entry written now expires
-        /// two days after this write.
+        /// This is evaluated at each Set that gives no lifetime of its own, so with a two-day
+        /// interval an entry written now expires two days after this write.
         /// </summary>
         private DateTimeOffset AbsoluteExpiration => DateTimeOffset.Now.Add(CleanInterval);
 
@@ -83,10 +83,29 @@
 
         public void Set(string key, TValue value)
         {
+            Write(key, value, AbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Stores the value like Set(key, value) but lets the entry expire after the given
+        /// lifetime instead of after CleanInterval. The lifetime must be positive.
+        /// </summary>
+        public void Set(string key, TValue value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+
+            Write(key, value, DateTimeOffset.Now.Add(lifetime));
+        }
+
+        private void Write(string key, TValue value, DateTimeOffset absoluteExpiration)
+        {
             // A null value is stored as the JSON text null, which Get turns back into null.
             var json = JsonConvert.SerializeObject(value, JsonSerializerSettings);
 
-            FileCache.Set(key, json, AbsoluteExpiration, RegionName);
+            FileCache.Set(key, json, absoluteExpiration, RegionName);
 
             // Logging is skipped when no logger was set. The @ operator makes Serilog log the
             // value's properties rather than its ToString text.
